The installed-date flag in the metering settings is bound to the JSON key USE_INSTALLED_DATA. Every other name for this flag, including the property and the metadata key, says "DATE". A payload that spells the key as USE_INSTALLED_DATE, for example one built from the metadata names, has its flag silently dropped. The rule then appears switched off even though the day count arrives.

Reading should accept both spellings. If both are present, the correctly spelled key should win. Serialized output must stay exactly as it is, because stored configurations and existing readers expect the current key.

The class binds each setting to an upper-case JSON key through JsonProperty. The installed-date flag, UseInstalledDate, is bound to "USE_INSTALLED_DATA". Its companion value is bound to INSTALL_DATE_DAY, and GetMetaData publishes the flag as "USE_INSTALLED_DATE". So the property name and the metadata key both say DATE. Only the JSON key says DATA. This looks like a typo that has hardened into the stored format.

The practical effect is a silent loss. One caller builds this object with data["METERING"].ToObject<MeteringCfg>(). Newtonsoft ignores unknown members by default. Suppose a METERING object carries {"USE_INSTALLED_DATE": 1, "INSTALL_DATE_DAY": 30}. Today that gives UseInstalledDate = 0 and InstallDateDay = 30. GetMetaData then reports USE_INSTALLED_DATE = 0 and INSTALLED_DAYS = 30: the rule is configured but switched off, and no error is raised. Anyone who writes the JSON after reading the metadata names, or the property name, falls into this.

I cannot simply rename the JsonProperty to USE_INSTALLED_DATE. Saved job configurations and whatever else writes or reads METERING probably rely on the current key. Renaming would make every existing stored flag read back as 0, which is the same bug pointing the other way. The written key has to stay USE_INSTALLED_DATA. Reading has to accept the other spelling as well.

Newtonsoft allows only one PropertyName per member, so the second spelling needs its own member. I'll add a private, setter-only property carrying [JsonProperty(PropertyName = "USE_INSTALLED_DATE")]. The contract resolver picks up non-public members that carry the attribute, so the setter will be called when that key is present. The property has no getter, so the serializer treats it as write-only and never emits it. Serialized output keeps exactly the keys it has today. XmlSerializer only looks at public members, so it does not notice the new property either.

I considered having that setter write straight into UseInstalledDate. That makes the result depend on key order: with both keys present, whichever comes last in the object wins. I want a fixed rule. When both spellings appear, the correctly spelled one should win, because it is the deliberate choice of whoever wrote it. So the setter only parks the value in a nullable backing field. An [OnDeserialized] callback then copies it into UseInstalledDate after all members are read. It overrides the legacy key only when a value actually arrived.

The backing field is short? so that an explicit null under the new key counts as "not given". The existing value then stays as it is, instead of being forced to 0. A non-numeric value under the new key still fails in the same way a bad USE_INSTALLED_DATA value fails today, since both convert to short through the serializer.

The field needs resetting around each read. JsonConvert.PopulateObject or a reused instance could otherwise carry a stale alternate value into a later read. An [OnDeserializing] callback clears the field before members are read. The [OnDeserialized] callback clears it again after applying it. Both callbacks are private instance methods with a StreamingContext parameter, which is the shape Newtonsoft looks for. That needs System.Runtime.Serialization, so the import list grows by one using. I'll give the methods descriptive names rather than naming them after the attributes, so they don't read like the attribute types.

The class is also marked [Serializable], so a binary formatter could see the new field. I'll mark it [NonSerialized]. That keeps any binary image of the class unchanged, and the value is only meaningful during a JSON read anyway. The binary formatter also honours the two callbacks, which is harmless here: the field is null, so nothing is applied.

With the change, the example above gives UseInstalledDate = 1. GetMetaData then reports USE_INSTALLED_DATE = 1 and INSTALLED_DAYS = 30. A payload with only {"USE_INSTALLED_DATA": 1} still gives 1, exactly as before. A payload with {"USE_INSTALLED_DATA": 0, "USE_INSTALLED_DATE": 1} gives 1 in either key order. Serializing any instance, including CreateEmpty(), still produces USE_INSTALLED_DATA and no USE_INSTALLED_DATE.

Nothing else in the class changes. CreateEmpty still zeroes everything and sets an empty type string. The new field starts as null, so empty configurations behave as before. GetMetaData keeps its keys and order and still omits Id. The other mismatched names, such as INSTALL_DATE_DAY against INSTALLED_DAYS, are deliberate renames between two vocabularies, which the GetMetaData comment already describes. They are not misspellings of one name, so I leave them alone.

The summary on the installed-date region should say that the flag is written under the historical key, that it is also read under the DATE spelling, and which key wins. The file header should say that one flag accepts two spellings on read, so the next reader doesn't "fix" the typo by renaming the written key.

Tests should pin down each case. Deserializing with only the legacy key gives the flag. Deserializing with only the new key gives the flag. Both keys, in both orders, give the new key's value. A null under the new key leaves the legacy value in place. Serializing an instance produces no USE_INSTALLED_DATE member and still produces USE_INSTALLED_DATA. A second ToObject call on a fresh token sees no leftover value from the first.

@@ -1,11 +1,13 @@
 /*
  * Holds software metering settings as short on/off flags paired with day, time and count values,
- * bound to upper-case JSON keys. GetMetaData copies them into a DataItem under a second set of
+ * bound to upper-case JSON keys. The installed-date flag is written under its historical key but
+ * is read under either spelling. GetMetaData copies them into a DataItem under a second set of
  * names, and CreateEmpty gives all zeroes and an empty type string.
  */
 using torsatra.Common.Model;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace torsatra.Common.DTO.Jober.Config
@@ -19,10 +21,25 @@
         #region Installed Date
         /// <summary>
         /// The flags are shorts, so both the JSON and the metadata carry numbers rather than
-        /// booleans.
+        /// booleans. This flag is written under the historical key USE_INSTALLED_DATA, but it is
+        /// also read from USE_INSTALLED_DATE, the spelling the metadata uses. When both keys are
+        /// present, USE_INSTALLED_DATE wins regardless of their order.
         /// </summary>
         [JsonProperty(PropertyName = "USE_INSTALLED_DATA")]
         public short UseInstalledDate { get; set; }
+
+        /// <summary>
+        /// Receives USE_INSTALLED_DATE while reading JSON. It has no getter, so it is never
+        /// written; the value is applied to UseInstalledDate once reading is complete.
+        /// </summary>
+        [JsonProperty(PropertyName = "USE_INSTALLED_DATE")]
+        private short? UseInstalledDateAlternateKey
+        {
+            set { _useInstalledDateAlternateKey = value; }
+        }
+
+        [NonSerialized]
+        private short? _useInstalledDateAlternateKey;
 
         [JsonProperty(PropertyName = "INSTALL_DATE_DAY")]
         public int InstallDateDay { get; set; }
@@ -95,6 +112,22 @@
             };
         }
 
+        [OnDeserializing]
+        private void ResetAlternateKeys(StreamingContext context)
+        {
+            _useInstalledDateAlternateKey = null;
+        }
+
+        [OnDeserialized]
+        private void ApplyAlternateKeys(StreamingContext context)
+        {
+            if (_useInstalledDateAlternateKey.HasValue)
+            {
+                UseInstalledDate = _useInstalledDateAlternateKey.Value;
+            }
+            _useInstalledDateAlternateKey = null;
+        }
+
 
         /// <summary>
         /// The metadata keys differ from the JSON keys. For example, InstallDateDay is
